Tooltips show no shortcut when an action is bound to a key combination with modifiers, such as Ctrl+K, so players never learn those shortcuts. Show the whole combination in the tooltip. Single-key shortcuts must look as they do today.

GetTooltipShortcutString reads only the first binding of the action and runs its effectivePath through a regex that wants either a #(...) part or a trailing /name. For a plain binding that works: <Keyboard>/k gives [K]. For a modifier combination the first binding is the composite header, whose path is a composite name such as OneModifier. It has no slash and no #(...), so nothing matches and TooltipShortcut ends up without any key text. The actual keys sit in the bindings right after the header, flagged isPartOfComposite, and they are never looked at.

I split the regex work into GetKeyName, which returns the upper-cased name without brackets, and let GetTooltipShortcutString assemble the label. When the first binding is a modifier composite, it walks the following parts and joins their names with a plus sign. With a OneModifier header followed by <Keyboard>/ctrl and <Keyboard>/k, the result goes from no text to [CTRL+K]. A plain <Keyboard>/k still gives [K], because the brackets are now put around the finished string. Input System's own display strings are an alternative, but they could word existing single-key labels differently, so I keep the present regex.

Not every composite is a combination. A 2DVector or 1DAxis lists alternative keys, and W+S+A+D would tell the player to hold all four. I therefore only expand composites whose path contains Modifier; the others keep showing no shortcut. If any part has no readable key, for instance an empty path, I return an empty string, since a bare [CTRL] would be misleading. The loop stops at the first binding that is not a part, so a second binding on the same action does not leak into the label.

Tests should pin down the plain key, one and two modifiers, a directional composite staying empty, a combination with an unbound part, and a combination followed by another binding. One limit remains: a composite that binds the same part twice would list both keys, which is probably rare enough to leave alone.

@@ -59,14 +59,29 @@
 	}
 
 	string GetTooltipShortcutString(InputActionReference actionRef) {
+		var bindings = actionRef.action.bindings;
+		string keys = GetKeyName(bindings[0].effectivePath);
+
+		if(bindings[0].isComposite && bindings[0].effectivePath.Contains("Modifier")) {//Keys of a combination are in the bindings after the composite (other composites are alternatives, not combinations)
+			for(int i = 1; i < bindings.Count && bindings[i].isPartOfComposite; i++) {
+				string key = GetKeyName(bindings[i].effectivePath);
+				if(string.IsNullOrEmpty(key)) {//Don't show incomplete combination
+					return string.Empty;
+				}
+				keys += i > 1 ? "+" + key : key;
+			}
+		}
+		return string.IsNullOrEmpty(keys) ? string.Empty : "[" + keys + "]";
+	}
+
+	string GetKeyName(string path) {
 		string regex = @"(#\((.*)\)|/([a-zA-Z0-9]*)$)";
-		string val = actionRef.action.bindings[0].effectivePath;
-		Match m = new Regex(regex, RegexOptions.IgnoreCase).Match(val);
+		Match m = new Regex(regex, RegexOptions.IgnoreCase).Match(path);
 
 		if(m.Success) {
 			for(int i = 2; i < m.Groups.Count; i++) {
 				if(m.Groups[i].Success && !string.IsNullOrEmpty(m.Groups[i].Value)) {//If group exists (in bindings usually [2])
-					return "[" + m.Groups[i].Value.ToUpper() + "]";
+					return m.Groups[i].Value.ToUpper();
 				}
 			}
 		}
